Let callers fill the card panel's basic, special and passive attribute sections properly. Today a caller can place a row under a section, but it has to supply its own list to record the row, because the panel keeps its section lists to itself. Clearing the panel then never hands that row back, so it can linger under the next card. A caller should be able to name the section and have the panel track the row. It should also be able to empty one section while the name and the other sections stay. Existing calls must keep working unchanged.

The panel has three sections, and for each it holds a list of rows: `_lstBasicAttributes`, `_lstSpecialAttributes` and `_lstPassiveAttributes`. The comment above them states the rule that matters here: only rows added to one of these lists are returned by `Clear`. That rule is sound, but the way a row gets into such a list is awkward, because the lists are private while the method that records a row takes the list as a parameter.

`SetAttribute` is public and asks for a parent `RectTransform`, a `List<PartnerCardAttribute>`, an index and a description. An outside caller can supply the parent, since `_trSpecialAttribute` and `_trPassiveAttribute` are public. It cannot supply the matching list. The best it can do is create one of its own, and then the row sits under the right section while being recorded in the wrong place. So the only public route to adding a row bypasses the cleanup that the panel is meant to provide.

Take a caller that wants a special row with index 3 and the description "Attack +5". Under the present lines it passes `_trSpecialAttribute` and a fresh list. The row is recorded in that fresh list, `_lstSpecialAttributes` still has a count of 0, and the loop over it in `Clear` runs zero times. The row is never given to `ResourceManager.ReturnObject` by the panel. Since `SetCardInformation` clears the panel before it shows a module, the next card probably appears with the old row still under its special section, unless the caller returns the row itself.

The remedy I want is for the caller to name a section and for the panel to work out both the parent and the list. I add a nested enum `EAttributeSection` with `Basic`, `Special` and `Passive`, and a method `AddAttribute` that takes a section, an index and a description. It passes the section's parent and the section's own list to `SetAttribute`, so loading, parenting and scaling a row stay in one place. With the same input as before, `_lstSpecialAttributes` has a count of 1 after the call, provided the prefab yields its component, and the next `Clear` returns that row and brings the count back to 0.

Making the three lists public would be shorter, but I reject it. A caller could then pair the basic parent with the passive list by mistake, or empty a list without returning its rows. Identifying a section by its `RectTransform` is also possible, yet it would accept any transform at all and would need an answer for one that belongs to no section. An enum limits the choice to the sections that exist and reads clearly at the call site.

Two small private lookups do the mapping: `GetSectionRoot` gives the parent and `GetAttributeList` gives the list. Both treat `Passive` as the default branch, so an integer cast to an undefined section value lands consistently in the passive section rather than mixing one section's parent with another's list. I see no reason to throw for that case in a display panel, and the compiler needs a return on every path anyway.

Once sections can be filled one at a time, emptying one at a time is the natural counterpart. At present `Clear` is all or nothing: it blanks `_TxtName` and then runs the same loop three times. Suppose a card has two basic rows and one special row, and only the special row needs replacing. Today the caller has to clear everything, losing the name and both basic rows, and rebuild it all. With `ClearAttributes(EAttributeSection.Special)` the counts go from 2 and 1 to 2 and 0, and the name text is untouched.

`Clear` can then call `ClearAttributes` for the three sections, so that the return logic exists only once and the two ways of clearing cannot drift apart. It still empties the name first and still goes through basic, special and passive in that order, returning each row in list order before emptying the list. Clearing an empty section returns nothing and does no harm, so calling it repeatedly is safe.

For compatibility, the callers I know of, the enchant slot and the inventory, use `SetCardInformation`, `Clear` and `Equiped`, and none of those change their signature. `SetAttribute` keeps its signature too, so code that deliberately manages its own list still compiles and still owns the return of its rows. The one thing a new caller has to get right is the order: rows must be added after `SetCardInformation`, because that call clears the panel. I state this in the summary of `AddAttribute`, and I adjust the comments that describe clearing so that they cover the new method and no longer suggest that rows in a foreign list come back.

A test should add a row to each section and check that it has the right parent and that `Clear` returns all three. It should also fill two sections, clear one, and confirm that the other section's rows and the name survive. A third case worth pinning is adding a row, calling `SetCardInformation` for another module, and checking that the earlier row is gone. These probably need a scene or play mode setup, since the rows come from a prefab loaded through the `ResourceManager`.

@@ -2,8 +2,9 @@
  * Renders one module card's details. SetCardInformation clears the panel, hides the equipped
  * marker and shows the module's localized name, looked up in the module table by ItemIndex.
  * SetAttribute loads an attribute-row prefab, parents it under the given section, copies this
- * panel's scale and records the row in a list. Clear empties the name and hands every recorded row
- * back to the ResourceManager.
+ * panel's scale and records the row in a list. AddAttribute does so for one of the panel's own
+ * sections, and ClearAttributes empties one section. Clear empties the name and hands the rows of
+ * all three sections back to the ResourceManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 		#region Private Fields
 		/// <summary>
 		/// Rows placed under each section; only rows added to one of these lists are returned by
-		/// Clear.
+		/// Clear and ClearAttributes.
 		/// </summary>
 		private List<PartnerCardAttribute>  _lstBasicAttributes = new List<PartnerCardAttribute>();
 		private List<PartnerCardAttribute>  _lstSpecialAttributes = new List<PartnerCardAttribute>();
@@ -32,6 +33,11 @@
 		public Text				_TxtName;
 		public RectTransform	_trSpecialAttribute;
 		public RectTransform	_trPassiveAttribute;
+
+		/// <summary>
+		/// The sections a row can be placed under.
+		/// </summary>
+		public enum EAttributeSection { Basic, Special, Passive }
 		#endregion
 
 
@@ -50,6 +56,28 @@
 			{
 				_ImgEquiped.gameObject.SetActive(value);
 			}		
+		}
+		#endregion
+
+		#region Private Methods
+		private RectTransform GetSectionRoot(EAttributeSection section)
+		{
+			switch (section)
+			{
+				case EAttributeSection.Basic: return _trBasicAttribute;
+				case EAttributeSection.Special: return _trSpecialAttribute;
+				default: return _trPassiveAttribute;
+			}
+		}
+
+		private List<PartnerCardAttribute> GetAttributeList(EAttributeSection section)
+		{
+			switch (section)
+			{
+				case EAttributeSection.Basic: return _lstBasicAttributes;
+				case EAttributeSection.Special: return _lstSpecialAttributes;
+				default: return _lstPassiveAttributes;
+			}
 		}
 		#endregion
 
@@ -74,6 +102,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a row to one of this panel's own sections, so that Clear returns it. Call it after
+		/// SetCardInformation, which clears the panel.
+		/// </summary>
+		public void AddAttribute(EAttributeSection section, int index, string strDescription)
+		{
+			SetAttribute(GetSectionRoot(section), GetAttributeList(section), index, strDescription);
+		}
+
 		public void SetAttribute(RectTransform _parentRT, List<PartnerCardAttribute> list, int index, string strDescription)
 		{
 			GameObject attriPref = Singleton<ResourceManager>.instance.LoadResource<GameObject>("UI/FE/Partner/PartnerCardAttribute", true, true);
@@ -96,23 +133,22 @@
 		{
 			_TxtName.text = string.Empty;
 
-			foreach (var pIter in _lstBasicAttributes)
+			ClearAttributes(EAttributeSection.Basic);
+			ClearAttributes(EAttributeSection.Special);
+			ClearAttributes(EAttributeSection.Passive);
+		}
+
+		/// <summary>
+		/// Returns the rows of one section; the name and the other sections stay as they are.
+		/// </summary>
+		public void ClearAttributes(EAttributeSection section)
+		{
+			List<PartnerCardAttribute> list = GetAttributeList(section);
+			foreach (var pIter in list)
 			{
 				ResourceManager.ReturnObject(pIter.gameObject);
 			}
-			_lstBasicAttributes.Clear();
-
-			foreach (var pIter in _lstSpecialAttributes)
-			{
-				ResourceManager.ReturnObject(pIter.gameObject);
-			}
-			_lstSpecialAttributes.Clear();
-
-			foreach (var pIter in _lstPassiveAttributes)
-			{
-				ResourceManager.ReturnObject(pIter.gameObject);
-			}
-			_lstPassiveAttributes.Clear();		
+			list.Clear();
 		}
 
 		#endregion
